When a Weibo account is added after statistics have already been counted, its rows in Abt_OBA_FensiTypeStatistics begin only at the last counted day. Every other account keeps its older days, so day-by-day comparisons between accounts show a hole that no later recalculation closes.

The recalculation should also give such an account the earlier days that the table already covers, including its real message counts for those days. A long gap may be closed over several recalculations, so that no single one grows very large. Rows and counts already stored for earlier days must stay as they are.

The daily rebuild works from one date range for all accounts. DealDailyDataFunc clears the rows from the last counted day onward, and then the two update methods refill them. Both methods loop over the configured accounts, and for each one they walk the same shared list, lst. Nothing in those loops asks whether the account in hand already has the days before that range.

For an account that has been configured from the start this is right, because its older rows are never cleared. For an account that joins later it is not. Its first row falls on the last counted day, and since later runs start from a later day, the earlier days are never visited again. The hole is permanent.

Take a table whose oldest day is 2024-03-01, a last counted day of 2024-03-10, an end day of 2024-03-10 and three fan types. A newly configured account currently gets one day: three fan-type rows and one '-1' row, all for 2024-03-10. With the new behaviour it also gets 2024-03-01 to 2024-03-09, so it has ten days, which means thirty fan-type rows and ten '-1' rows. An account that already starts at 2024-03-01 still gets only 2024-03-10.

The simplest idea is to start the whole range earlier whenever some account is short. I don't want that, because the shared list applies to every account. The established accounts would get second copies of days that they already have, unless I also cleared their history. The extra days have to belong to the account that lacks them, so GetBackfillDays returns a dictionary from account id to that account's own missing days.

To find the missing days I compare two minimums of WBDayTime: one over the whole table and one for the account. The gap runs from the table's oldest day to the day before the account's first day. If the account has no row at all, beginDate stands in for its first day. If its first day is later than beginDate, I use beginDate as well, because the normal rebuild covers everything from there. The extra days therefore always end before beginDate and cannot overlap lst. Comparing first days, rather than only asking whether any row exists, also repairs accounts that joined some time ago and already have a short history.

The lookup has to happen after the clearing step and before either update method runs. After the clearing, only settled days count as history. If each update method did its own lookup, the second one would find the rows that the first had just written and conclude that nothing was missing. So DealDailyDataFunc computes the dictionary once and passes the same one to both methods.

Size needs care. An account's rows are sent as a chain of SELECT blocks joined with UNION ALL, and SQLite by default accepts 500 terms in one compound SELECT. A long history multiplied by the number of fan types could pass that, and a failed statement would hurt the ordinary daily rows too. I therefore limit the extra days to 30 per account and run. With three fan types that adds at most 90 blocks to the fan-type text and 30 to the '-1' text.

The limit keeps the latest missing days, not the oldest ones. Suppose the table starts at 2024-01-01 and a new account appears when the last counted day is 2024-06-01. There are 152 missing days. The first recalculation adds 2024-05-02 to 2024-05-31, the next adds 2024-04-02 to 2024-05-01, and the sixth finishes the gap. Because the account's history always grows backward from its own first day, the minimum alone tells the next run where to continue, and no extra progress value has to be stored. Filling from the oldest end would move that minimum to the start of the table at once and hide the rest of the gap.

Inserting rows is only half of the work. The '-1' rows are written as placeholders, and the update from GetUpdateStatisticsDataSql(beginDate) touches only rows with WBDayTime on or after beginDate. The earlier rows would keep their placeholder zero. I could pass an earlier date to that one update, but it would then recompute old days for every account and could change counts that are already stored.

Instead, GetUpdateStatisticsDataSql takes an optional account id and last day. Without them the WHERE clause has the same conditions as today. With them it also requires that account and an upper bound. In the March example the first statement covers 2024-03-10 onward for all accounts, and the second covers 2024-03-01 to 2024-03-09 for the new account only. Both go into the same sbSql text, and each statement ends with its own semicolon.

The account id needs attention in the two loops. The dictionary is keyed by the raw id from the configuration, while the loops escape weiboId before they build SQL. The lookup must therefore come before the escaping, or an id containing a quote would miss its entry. GetUpdateStatisticsDataSql and GetFirstStatisticsDay receive the raw id and escape it themselves.

An empty table gives no oldest day, so a first calculation behaves as it does now, and so does an empty beginDate. If the lookup throws, I clear the dictionary and let the daily rebuild go on, because missing history should not cost the current day. One limit remains: the lookup does not distinguish fan types. If the fan-type rows fail to be written but the '-1' rows succeed for the same days, those fan-type rows are not retried.

Both update methods gain a parameter. They are private, but this is a partial class, so it still has to be checked that no other part of it calls them directly. The recalculation itself becomes a little slower: it runs one query for the table and one per account, plus one small update for each account with a gap.

A test should start with one account covering 2024-03-01 to 2024-03-10 and add a second account with messages on 2024-03-04. It should check that the second account gets all ten days exactly once and that its count for 2024-03-04 matches its undeleted messages. The first account's older rows should keep deliberately altered counts, which proves that they are not recomputed. A second recalculation should add no earlier rows. A case with more than 30 missing days should pin down that the latest 30 come first and that the following run continues directly before them.

@@ -4,7 +4,8 @@
  * calls DealDailyDataFunc, which clears rows from the last counted day onward and refills them
  * through UpdateFensiTypeStatisticsData and then UpdateEventStatisticsData. Both of those write
  * placeholder rows per account and day, and both keep the single 'defaultKey' row of
- * t_oba_statisticsmaxvalue. GetDateInterval supplies the day list for both. DicSyncTicks is the
+ * t_oba_statisticsmaxvalue. GetDateInterval supplies the day list for both, and GetBackfillDays
+ * adds earlier days for an account whose rows start later than the table does. DicSyncTicks is the
  * shared state: GetCheckSynData serialises it to JSON, and UpdateTicksTable writes it back as
  * insert or update statements.
  */
@@ -252,10 +253,120 @@
                 }
             }
 
+            // Looked up once, after the DELETE and before any insert, so both methods below work
+            // from the same missing days.
+            var backfillDays = GetBackfillDays(beginDate, dac);
+
             //更新 Abt_OBA_FensiTypeStatistics 数据
-            UpdateFensiTypeStatisticsData(beginDate, endDate, fensiTypeLst, dac);
+            UpdateFensiTypeStatisticsData(beginDate, endDate, fensiTypeLst, dac, backfillDays);
             //更新 Abt_OBA_EventStatistics 数据
-            UpdateEventStatisticsData(beginDate, endDate, dac);
+            UpdateEventStatisticsData(beginDate, endDate, dac, backfillDays);
+        }
+
+        /// <summary>
+        /// 每次统计中，每个帐号最多补录的天数
+        /// </summary>
+        // An account's rows are joined with UNION ALL, and SQLite limits the number of terms in one
+        // compound SELECT, so a long gap is closed over several runs.
+        private const int MaxBackfillDays = 30;
+
+        /// <summary>
+        /// 获取各帐号需要补录的日期：统计表已覆盖、但该帐号缺少的较早日期
+        /// </summary>
+        /// <param name="beginDate">本次统计的开始日期</param>
+        /// <param name="dac"></param>
+        /// <returns>key为WeiboId，value为升序日期；没有缺少日期的帐号不包含在内</returns>
+        private Dictionary<string, List<string>> GetBackfillDays(string beginDate, DataAccessSqlite dac)
+        {
+            var backfillDays = new Dictionary<string, List<string>>();
+            if (string.IsNullOrEmpty(beginDate))
+            {
+                return backfillDays;
+            }
+
+            try
+            {
+                string earliestDay = GetFirstStatisticsDay(null, dac);
+                // An empty table has no history to match.
+                if (string.IsNullOrEmpty(earliestDay))
+                {
+                    return backfillDays;
+                }
+
+                DateTime earliest = DateTime.Parse(earliestDay).Date;
+                DateTime begin = DateTime.Parse(beginDate).Date;
+                foreach (var config in PublicData.ConfigWeibo)
+                {
+                    string weiboId = config["WeiboId"].ToString();
+                    if (string.IsNullOrEmpty(weiboId) || backfillDays.ContainsKey(weiboId))
+                    {
+                        continue;
+                    }
+
+                    // The normal rebuild covers beginDate onward, so the gap always ends before it.
+                    string firstDay = GetFirstStatisticsDay(weiboId, dac);
+                    DateTime first = string.IsNullOrEmpty(firstDay) ? begin : DateTime.Parse(firstDay).Date;
+                    if (first > begin)
+                    {
+                        first = begin;
+                    }
+
+                    // Empty when the account already starts on the earliest day.
+                    List<string> missingDays = GetDateInterval(earliest, first.AddDays(-1));
+                    // The latest days are kept, so the account's history grows backward without
+                    // holes and the next run continues from its new first day.
+                    if (missingDays.Count > MaxBackfillDays)
+                    {
+                        missingDays.RemoveRange(0, missingDays.Count - MaxBackfillDays);
+                    }
+
+                    if (missingDays.Count > 0)
+                    {
+                        backfillDays.Add(weiboId, missingDays);
+                    }
+                }
+            }
+            catch
+            {
+                // The daily rebuild goes on without the earlier days.
+                backfillDays.Clear();
+            }
+
+            return backfillDays;
+        }
+
+        /// <summary>
+        /// 获取统计表中最早的日期；weiboId为空时不区分帐号，没有记录时返回空字符串
+        /// </summary>
+        private string GetFirstStatisticsDay(string weiboId, DataAccessSqlite dac)
+        {
+            string sql = "SELECT MIN(WBDayTime) FROM Abt_OBA_FensiTypeStatistics";
+            if (!string.IsNullOrEmpty(weiboId))
+            {
+                sql += string.Format(" WHERE WeiboId = '{0}'", EscapeSqlLiteral(weiboId));
+            }
+
+            DataSet ds = (DataSet)dac.ExecuteSqlDataSet(sql);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            // MIN over no rows gives DBNull, whose ToString is an empty string.
+            return ds.Tables[0].Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// 合并帐号需要补录的日期和本次统计的日期
+        /// </summary>
+        private List<string> GetAccountDays(string weiboId, List<string> lst, Dictionary<string, List<string>> backfillDays)
+        {
+            List<string> accountDays = new List<string>();
+            if (backfillDays.ContainsKey(weiboId))
+            {
+                accountDays.AddRange(backfillDays[weiboId]);
+            }
+            accountDays.AddRange(lst);
+            return accountDays;
         }
 
         /// <summary>
@@ -265,7 +376,8 @@
         /// <param name="endDate"></param>
         /// <param name="fensiTypeLst"></param>
         /// <param name="dac"></param>
-        private void UpdateFensiTypeStatisticsData(string beginDate, string endDate, List<string> fensiTypeLst, DataAccessSqlite dac)
+        /// <param name="backfillDays">各帐号需要补录的日期</param>
+        private void UpdateFensiTypeStatisticsData(string beginDate, string endDate, List<string> fensiTypeLst, DataAccessSqlite dac, Dictionary<string, List<string>> backfillDays)
         {
             try
             {
@@ -299,11 +411,13 @@
                     {
                         continue;
                     }
+                    // Looked up before escaping, because the dictionary is keyed by the raw id.
+                    List<string> accountDays = GetAccountDays(weiboId, lst, backfillDays);
                     // The id is escaped once here because it goes into every SELECT below.
                     weiboId = EscapeSqlLiteral(weiboId);
 
                     StringBuilder value = new StringBuilder();
-                    foreach (var dtStr in lst)
+                    foreach (var dtStr in accountDays)
                     {
                         foreach (var fensiType in fensiTypeLst)
                         {
@@ -386,7 +500,7 @@
         /// from Abt_CustomerMsg, and records the begin, counted and synced dates. It runs after
         /// UpdateFensiTypeStatisticsData, so its DateValue is the one that stays.
         /// </summary>
-        private void UpdateEventStatisticsData(string beginDate, string endDate, DataAccessSqlite dac)
+        private void UpdateEventStatisticsData(string beginDate, string endDate, DataAccessSqlite dac, Dictionary<string, List<string>> backfillDays)
         {
             try
             {
@@ -413,9 +527,10 @@
                     {
                         continue;
                     }
+                    List<string> accountDays = GetAccountDays(weiboId, lst, backfillDays);
                     weiboId = EscapeSqlLiteral(weiboId);
 
-                    foreach (var dtStr in lst)
+                    foreach (var dtStr in accountDays)
                     {
                         // Columns: account id, '-1', '负&敏', day, 0, '-1', today's date. Format
                         // index {2} is used twice, for the type code and the type entry.
@@ -455,6 +570,12 @@
                 // Runs after the rows are inserted, so the subqueries fill in counts for the
                 // placeholder rows just written.
                 sbSql.Append(GetUpdateStatisticsDataSql(beginDate));
+                // Backfilled days lie before beginDate, so each account's are counted separately;
+                // older rows that already existed are left alone.
+                foreach (var kv in backfillDays)
+                {
+                    sbSql.Append(GetUpdateStatisticsDataSql(kv.Value[0], kv.Key, kv.Value[kv.Value.Count - 1]));
+                }
                 dac.ExecuteSql(sbSql.ToString());
 
                 if (PublicData.IsOpenEveryUpdateSqlAndWatch)
@@ -522,10 +643,15 @@
 
         /// <summary>
         /// Builds one UPDATE that recomputes the three counters of every '-1' row on or after the
-        /// given day.
-        /// </summary>
-        private string GetUpdateStatisticsDataSql(string date)
-        {
+        /// given day. With a weiboId, only that account's rows up to and including lastDate are
+        /// recomputed.
+        /// </summary>
+        private string GetUpdateStatisticsDataSql(string date, string weiboId = null, string lastDate = null)
+        {
+            string accountFilter = string.IsNullOrEmpty(weiboId)
+                ? string.Empty
+                : string.Format(" AND WeiboId = '{0}' AND WBDayTime <= '{1}'", EscapeSqlLiteral(weiboId), lastDate);
+
             StringBuilder sbUpdateSql = new StringBuilder();
             // SQLite's date() turns Created into yyyy-MM-dd, the same format as WBDayTime. WBCount
             // counts the account's non-deleted messages that day, WBPositive those with IsValid 1,
@@ -548,7 +674,7 @@
                     AND d.CreatedWeiBoID = Abt_OBA_FensiTypeStatistics.WeiboId 
                     AND date(d.Created) = Abt_OBA_FensiTypeStatistics.WBDayTime), 0)
                 WHERE WBDayTime >= '{0}' 
-                AND WBFensiType = '-1'; ", date));
+                AND WBFensiType = '-1'{1}; ", date, accountFilter));
             return sbUpdateSql.ToString();
         }
 
